The cheat window forgets a free-form cheat as soon as it is sent, so a tester who needs it several times must supply the full text each time. Let the last one be sent again on request, even after the window is reopened.

ExecuteCheat takes whatever text it is given, returns silently if the shared _command is already in a call, and otherwise passes the text to the server as cheatCommand. Nothing keeps the text afterwards, so each further run needs the caller to hand over the same string again. That is tedious for a cheat with arguments, which a tester often wants to apply several times while watching the result.

I want ExecuteCheat to remember what it sends, and a separate public method, RepeatLastCheat, to send it again. Giving an empty string the meaning of "repeat" would avoid a new method, but today an empty string is sent like any other text, and I don't want to change that. The remembered text has to be static: the HUD code checks whether a ViewCheats exists before acting, so the window probably comes and goes as separate instances, and an instance field would be lost with it. The text lasts only while the game runs, which is enough for a debug aid.

The value is stored after the send, past the isInCall check, so a cheat dropped because another call is pending never replaces the one that really went out. RepeatLastCheat goes through ExecuteCheat and therefore obeys the same check: a repeat during a pending call is dropped, not queued. With nothing remembered it returns without sending. Only text given to ExecuteCheat is remembered; the dedicated give buttons stay out of it, since some of them probably also change local state that resending the text alone would not reproduce.

For example, after ExecuteCheat("give(gold,500)") there is currently no way to run it again through ExecuteCheat without passing that string; with the change, RepeatLastCheat sends give(gold,500) once the first call has finished. If "give(gems,10)" is attempted while that first call is pending, it is dropped as now, and a later repeat still sends give(gold,500). A test should pin down both cases, plus a repeat before any cheat and one from a fresh window. A button still has to be wired to the method in the window's layout.

@@ -16,6 +16,11 @@
         /// request made while another is pending is dropped, not queued.
         /// </summary>
         private ServerCommand _command = new ServerCommand();
+
+        /// <summary>
+        /// Last text sent by ExecuteCheat, or null. Static, so it outlives this view being closed.
+        /// </summary>
+        private static string _lastCheat = null;
 
         protected override void OnViewInit()
         {
@@ -92,6 +97,20 @@
 				"command", "CheatCommand",
                 "cheatCommand", cheat
             );
+
+            // Only a cheat that was really sent is remembered, not one dropped above.
+            _lastCheat = cheat;
+        }
+
+        /// <summary>
+        /// Sends the last ExecuteCheat text again. Does nothing if there is none yet, and is
+        /// dropped like any other cheat while a call is pending.
+        /// </summary>
+        public void RepeatLastCheat()
+        {
+            if (_lastCheat == null) return;
+
+            ExecuteCheat(_lastCheat);
         }
 
         public void CloseWindow()
